The red mage's fireball is thrown at the spot where the hero stands when the cast begins, so a hero who simply keeps walking is never under it when it lands. It should be thrown ahead of a moving hero, by an amount designers can tune per prefab, without overshooting wildly, leaving the fireball's reach or landing behind the mage. A standing hero should be targeted as today. The cast should also not be wasted: if the target is gone or is no longer a creature, the mage should just rest briefly, as with its other shots, and a target without a shadow should still be aimed at.

The fireball is the only attack of this mage that is aimed at a place instead of at a creature. The two shots store a NetId on extraDamageObj, while SkillFireBall looks up the child called "shadow", reads its position once and sends that Vector3 to every client. Nothing in that path knows whether the hero is moving. Since the fireball takes time to arrive, a hero in steady motion has left the spot by then, and the attack only punishes someone standing still.

The cause is missing information more than a wrong formula. To aim ahead I need the target's ground speed, and the AI keeps no such value here. I could try to read a speed from the hero itself, but I would have to rely on how heroes move and on how remote heroes report their movement. Measuring the ground point from the mage's side needs only the transform that the fireball already uses, and it works the same for local and remote heroes.

The natural place to measure is attack(). Its two cooldowns are reduced by Time.deltaTime ahead of the early return, so it is evidently meant to run every frame, including while the mage cannot attack. Sampling in the same spot means a speed is usually ready by the time a cast comes up. If I sampled only on casting there would be one position and no speed at all.

I do not want to derive speed from single frames. A networked hero may move in small steps, and one step divided by one frame looks like a sprint followed by a standstill. So I sample at intervals of at least 0.1 s and blend each new reading half and half with the previous value. For a hero who starts running at 3 units per second, the tracked speed goes 1.5, 2.25, 2.625 over the first three samples and then settles towards 3. A hero who stops sees the value halve at each sample in the same manner.

Tracking has to forget at the right moments. When attack_target changes, the old position belongs to someone else, so the difference between the two heroes must not be read as movement. I compare the tracked transform with attack_target inside the sampler, because the target can be assigned in more than one place and a reset tied to one of them is easy to miss. The sampler also starts from zero when more than 0.5 s has passed since the last sample, and when the movement implies more than 8 units per second, which I treat as a teleport or a hard knock instead of walking.

With a speed in hand, the aim point is the ground point plus speed times a lead time. The real flight time belongs to Effect_Fireball, and I would have to check how it is computed before relying on it, so I expose the lead as a public field with a default of half a second, next to fireballCD. A second public field caps the lead at 2 units. Setting the lead time to zero gives exactly the present aim point, because a zero lead returns the ground position untouched.

Take a mage at (0, 0) with an AttackDis of 5 and a hero whose shadow is at (4, 0), running away along x at a settled 3 units per second. Under the present lines targetPos is (4, 0). Under the new ones the lead is 1.5 and the fireball is aimed at (5.5, 0). If the same hero stands still, the tracked speed is zero and both versions send (4, 0).

Two limits keep the result sensible. The cast is allowed only below 1.2 times AttackDis, which is 6 in this example, so the aim point should respect that too. A hero at (5.5, 0) running away at 3 would otherwise be led to 7; the aim point stops at 6. The shadow may lie slightly further out than the distance the gate measures, so the limit is the larger of the reach and the present ground distance. That way leading never pulls the aim point short of where an unled throw could go.

The other limit concerns a hero charging in. Put the shadow at (1.6, 1.2), which satisfies the closer of the two fireball bands, with the hero running towards negative x at 5 units per second. Half a second gives 2.5, the cap makes it 2, and the x offset becomes -0.4, on the far side of a mage who has just turned to face the hero. I hold the offset at zero there, so the fireball comes down at (0, 1.2) in the mage's own column and not behind its back. The present code would send (1.6, 1.2).

Because the 1.2 factor now matters both to the decision and to the aim, I give it one name and move the fireball's band test into its own method. Both bands share the same upper bound, so testing it first and then either lower set of conditions accepts the same positions as the long expression in attack(). The decision deliberately keeps using the hero's present distance, since judging by the predicted point would change when the mage casts, and that is not what is wanted.

SkillFireBall also spends everything before it looks at the target. It clears doAttack, plays attack1 and restarts the cooldown, and only then dereferences attack_target and its shadow. A vanished target or a missing "shadow" child therefore ends in a null reference with the cast already paid for. Shoot and TripleShoot already handle this kind of case by resting between 0.5 and 2 seconds, with two identical copies of the check. I put that check in one method and let all three attacks ask it first, instead of writing a third copy.

This does change one thing for the fireball: a target without a Creature component, which the shots already refuse, no longer gets a fireball either. I think that is right, since the existing comment on that branch ties it to the target having left the scene. A living creature that merely lacks a "shadow" child is different, so there I fall back to its own transform, both for sampling and for aiming. Rest durations and the stored NetId for the two shots remain as they are.

The network message needs no change. Only the caster computes the aim point, and the RPC still carries a single Vector3, so a client never has to agree on a measured speed. SkillFireBall_Event keeps its signature and its damage calculation. One thing I still have to check in play is a hero running at the edge of the walkable area, because the aim point can pass the border by up to the cap; that probably only looks slightly odd, and the cap can be lowered per prefab.

Tests should pin down the aim point first: unchanged for a still hero and for a zero lead time, 5.5 and 6 for the two retreating cases, and x held at the mage for the charging one. The sampler deserves cases for a target switch, a long gap and a teleport, each leaving a speed of zero right afterwards. Finally, a fireball attempt against a missing target should leave fireballTimer and doAttack alone and only start a rest.

@@ -3,9 +3,10 @@
  * separate cooldowns: a triple shot, a single shot and an arcing fireball. attack() ticks both
  * cooldowns and then tries them in priority order, each within its own distance and height band.
  * Shots store the target's NetId on Extra_DamageObject before the animation plays, and
- * ShootFireBullet spawns projectiles at per-shot offsets. The fireball is aimed at the target's
- * "shadow" point and broadcast by RPC, so every client spawns the effect with damage taken from
- * the second attack entry.
+ * ShootFireBullet spawns projectiles at per-shot offsets. The target's "shadow" point is sampled
+ * while attack() runs, and the fireball is aimed ahead of it by the measured speed, at most
+ * fireballMaxLead. That point is broadcast by RPC, so every client spawns the effect with damage
+ * taken from the second attack entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,27 @@
         private float tripleShootTimer;
 
         public float fireballCD = 10;
+        /// <summary>
+        /// Seconds of target movement the fireball is aimed ahead by; 0 aims at the present spot.
+        /// </summary>
+        public float fireballLeadTime = 0.5f;
+        /// <summary>
+        /// Longest distance the aim point may run ahead of the target.
+        /// </summary>
+        public float fireballMaxLead = 2f;
         private float fireballTimer;
+        // Far limit of the fireball as a factor of AttackDis, for the cast and for the aim point.
+        private const float fireballReach = 1.2f;
+
+        // Seconds between samples, longest usable gap, and the speed above which it is a teleport.
+        private const float trackInterval = 0.1f;
+        private const float trackMaxGap = 0.5f;
+        private const float trackMaxSpeed = 8f;
+        private Transform trackedTarget;
+        private Transform trackedGround;
+        private Vector2 trackedPos;
+        private Vector2 trackedVelocity;
+        private float trackedTime;
         protected override void Start() {
             base.Start();
             this.extraDamageObj = this.GetComponent<Extra_DamageObject>();
@@ -84,6 +105,8 @@
             // possible, and they stop at zero or just below it.
             tripleShootTimer -= tripleShootTimer > 0 ? Time.deltaTime : 0;
             fireballTimer -= fireballTimer > 0 ? Time.deltaTime : 0;
+            // Tracking also runs before the return, so a speed is ready when a cast comes up.
+            trackTargetMotion();
             if (!doAttack || !monsterAnim.isCanAtk()) {
                 return;
             }
@@ -98,27 +121,41 @@
                 TripleShoot();
             } else if (//火球，远距离丢
                 fireballTimer <= 0 && //CD ok
-                ((dist_2_target > monster.AttackDis * .5f &&
-                dist_2_target < monster.AttackDis * 1.2f &&
-                diff_y_abs < 1.5f) ||
-                (dist_2_target > monster.AttackDis * .15f &&
-                dist_2_target < monster.AttackDis * 1.2f &&
-                diff_y_abs > 1 && diff_y_abs < 4 && diff_x_abs > 1.5f))) {
+                isFireballInRange()) {
                 SkillFireBall();
             } else if (dist_2_target < monster.AttackDis && diff_y_abs < .2f) {//近战
                 Shoot();
             }
         }
 
-        void Shoot() {
-            if (!attack_target) {
-                beginRest(Random.Range(0.5f, 2f));
-                return;
-            }
-            // A target without a Creature component gets a rest instead of a shot.
-            Creature c = attack_target.GetComponent<Creature>();
+        /// <summary>
+        /// Measured to where the target stands now, not to the point the fireball is aimed at.
+        /// </summary>
+        bool isFireballInRange() {
+            if (dist_2_target >= monster.AttackDis * fireballReach) {
+                return false;
+            }
+            return (dist_2_target > monster.AttackDis * .5f && diff_y_abs < 1.5f) ||
+                (dist_2_target > monster.AttackDis * .15f &&
+                diff_y_abs > 1 && diff_y_abs < 4 && diff_x_abs > 1.5f);
+        }
+
+        /// <summary>
+        /// Creature of the current target. A missing target, or one without a Creature component,
+        /// gives null and a rest instead of an attack.
+        /// </summary>
+        Creature getTargetCreature() {
+            Creature c = attack_target ? attack_target.GetComponent<Creature>() : null;
             if (!c) {//被代理人离开场景
                 beginRest(Random.Range(0.5f, 2f));
+                return null;
+            }
+            return c;
+        }
+
+        void Shoot() {
+            Creature c = getTargetCreature();
+            if (!c) {
                 return;
             }
 
@@ -137,13 +174,8 @@
         /// longer rest.
         /// </summary>
         void TripleShoot() { //三连射
-            if (!attack_target) {
-                beginRest(Random.Range(0.5f, 2f));
-                return;
-            }
-            Creature c = attack_target.GetComponent<Creature>();
-            if (!c) {//被代理人离开场景
-                beginRest(Random.Range(0.5f, 2f));
+            Creature c = getTargetCreature();
+            if (!c) {
                 return;
             }
 
@@ -154,6 +186,43 @@
             monsterAnim.attack0();
             tripleShootTimer = tripleShootCD;
             beginRest(Random.Range(1.5f, 2f));
+        }
+
+        /// <summary>
+        /// The target's "shadow" child, or the target itself when it has none.
+        /// </summary>
+        Transform findGround(Transform target) {
+            Transform shadow = target.Find("shadow");
+            return shadow != null ? shadow : target;
+        }
+
+        /// <summary>
+        /// Samples the target's ground point every trackInterval and smooths its speed. A new
+        /// target, a long gap between samples or a teleport starts again from zero.
+        /// </summary>
+        void trackTargetMotion() {
+            if (!attack_target) {
+                trackedTarget = null;
+                return;
+            }
+            bool isNewTrack = trackedTarget != attack_target || !trackedGround;
+            if (isNewTrack) {
+                trackedTarget = attack_target;
+                trackedGround = findGround(attack_target);
+            }
+            float elapsed = Time.time - trackedTime;
+            if (!isNewTrack && elapsed < trackInterval) {
+                return;
+            }
+            Vector2 pos = trackedGround.position;
+            if (isNewTrack || elapsed > trackMaxGap ||
+                Vector2.Distance(pos, trackedPos) > trackMaxSpeed * elapsed) {
+                trackedVelocity = Vector2.zero;
+            } else {
+                trackedVelocity = Vector2.Lerp(trackedVelocity, (pos - trackedPos) / elapsed, 0.5f);
+            }
+            trackedPos = pos;
+            trackedTime = Time.time;
         }
 
         void ShootFireBullet(int fireballSet) {
@@ -170,23 +239,48 @@
         }
         /// <summary>
         /// Cooldown, animation and rest apply locally even without ddSystem; only the broadcast
-        /// needs it.
+        /// needs it. Without a valid target nothing is spent and the mage only rests.
         /// </summary>
         void SkillFireBall() {
+            if (!getTargetCreature()) {
+                return;
+            }
+
             doAttack = false;
             turnToTarget();
             monsterAnim.attack1();
             fireballTimer = fireballCD;
             beginRest(Random.Range(2f, 3f));
             if (null==ddSystem) { return; }
-            Transform attack_target_shadow = attack_target.Find("shadow");
-            Vector3 targetPos = attack_target_shadow.position;
+            Vector3 targetPos = getFireballLanding();
             DDSystem.FuncRpcVector3 funcSkillFireBall_Event = new DDSystem.FuncRpcVector3(SkillFireBall_Event);
             ddSystem.CallRpcByViewID(PhotonTargets.All, funcSkillFireBall_Event, monster.photonView.viewID, new object[] { targetPos });
         }
 
         /// <summary>
-        /// Runs on every client. The effect starts at the mage; damage is floor(attack ×
+        /// The target's ground point moved on by its tracked speed. The result stays within reach
+        /// and never crosses to the side the mage has its back to.
+        /// </summary>
+        Vector3 getFireballLanding() {
+            Vector3 ground = findGround(attack_target).position;
+            Vector2 lead = Vector2.ClampMagnitude(trackedVelocity * fireballLeadTime, fireballMaxLead);
+            if (lead == Vector2.zero) {
+                return ground;
+            }
+            Vector2 self = this.transform.position;
+            Vector2 toTarget = (Vector2)ground - self;
+            // The ground point may already lie past the reach; leading must not pull it closer.
+            float reach = Mathf.Max(monster.AttackDis * fireballReach, toTarget.magnitude);
+            Vector2 toLanding = Vector2.ClampMagnitude(toTarget + lead, reach);
+            if (toLanding.x * toTarget.x < 0) {
+                toLanding.x = 0;
+            }
+            return new Vector3(self.x + toLanding.x, self.y + toLanding.y, ground.z);
+        }
+
+        /// <summary>
+        /// Runs on every client, with targetPos already worked out by the caster.
+        /// The effect starts at the mage; damage is floor(attack ×
         /// Attack_Data[1].damage_factor), e.g. 37 × 1.5 gives 55, and nothing is configured unless
         /// at least two attack entries exist.
         /// </summary>
